The maintenance log only records a fixed set of frame kinds; any other frame is silently left out, and the only way to see one is to change the code. Someone diagnosing a device during maintenance needs to be able to choose further kinds of frame to be logged alongside the usual ones. With nothing chosen, the log must stay as it is. Choices that aren't frame types should be refused.

FrameFilter decides what reaches the maintenance log through one chain of is checks, from SetComponentStatus to LineStatus. A frame that matches any of them gives true, and everything else falls through to return false. Nothing in the class lets a caller influence that outcome, so a frame of an unlisted kind is dropped without a trace. That is a sensible default for a readable log, but it is awkward when the unlisted frame is precisely the one under investigation.

I want the fixed chain to stay as the baseline and let callers add to it. A plain switch that logs everything would be smaller, but it forces a choice between the usual list and the whole traffic. A list of types fits the way the filter already thinks, since it classifies frames by type. I therefore add an AdditionalFrameTypes property, empty by default, and consult it only after the existing checks fail. IsInstanceOfType matches subclasses just as is does, so both halves of the filter follow the same rule. As a consequence, typeof(Frame) in the list accepts every frame, which covers the log-everything wish without a second option.

Taking a LineStatus frame, the present lines return true, and they still do with the list empty or filled. Taking a frame whose type lies outside the chain, the present lines return false. With an empty list the new loop has nothing to go through and the result is still false; once that frame's type, or a base class of it, is in the list, the result becomes true. A null frame matches neither an is check nor IsInstanceOfType, so it stays false in both cases.

The filter probably runs on whatever thread the communication code raises its events on, while the property would most likely be set from the user interface. For that reason the setter clones the incoming array, checks the clone, and only then assigns it to a volatile field. The filter sees either the old array or the new one, never a half-filled one. The getter also returns a clone, so changing an array a caller holds cannot alter the filter. A null array gives ArgumentNullException. An element that is null or not a frame type, such as typeof(string), gives ArgumentException, and the previous list remains in force. Refusing it there is better than letting a null element fail later in the middle of filtering.

MainForm constructs the logger with just the data manager, and since the constructor signature stays the same, that call needs no change. The comment in FrameFilter saying that any unlisted type returns false has to mention the new list. Tests should pin down that an unlisted frame is rejected by default, accepted once its type or a base type is added, and that listed frames pass either way. They should also check that a refused assignment leaves the earlier list intact, and that altering the array after assignment has no effect.

@@ -17,6 +17,7 @@
     public class MaintenanceDiskLogger : BaseDiskLogger
     {
         private Manager _dataManager;
+        private volatile Type[] _additionalFrameTypes = new Type[0];
 
         public MaintenanceDiskLogger(Manager dataManager)
         {
@@ -52,7 +53,8 @@
         public bool FrameFilter(Frame frame)
         {
             // The is checks also match subclasses of the listed types; for example a CentralStatus
-            // frame passes, while a frame of any unlisted type returns false and is not logged.
+            // frame passes. A frame of any unlisted type is only logged when it matches one of the
+            // AdditionalFrameTypes, which are compared in the same way.
             if (frame is SetComponentStatus ||
                 frame is SetComponentValue || frame is SetComponentValueV2 ||
                 frame is CommunicationCheckResponse ||
@@ -61,7 +63,37 @@
                 frame is CentralStatus ||
                 frame is LineStatus)
                 return true;
+            foreach (Type frameType in _additionalFrameTypes)
+            {
+                if (frameType.IsInstanceOfType(frame))
+                    return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Frame types to log in addition to the built-in list, empty by default
+        /// </summary>
+        public Type[] AdditionalFrameTypes
+        {
+            get
+            {
+                return (Type[])_additionalFrameTypes.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Frames may be filtered while this is set, so a private copy is checked first
+                // and then swapped in as a whole.
+                Type[] frameTypes = (Type[])value.Clone();
+                foreach (Type frameType in frameTypes)
+                {
+                    if (!typeof(Frame).IsAssignableFrom(frameType))
+                        throw new ArgumentException("Only frame types can be logged.", "value");
+                }
+                _additionalFrameTypes = frameTypes;
+            }
         }
 
         /// <summary>
